The Expand and Shrink selection buttons change how many elements are selected, but they leave the selection count in the viewer status untouched, so it can show an outdated number. After either button is clicked, the status should report the size of the resulting selection.

Both click handlers do the same three things today: they call ExpandSelection or ShrinkSelection on the mode, invalidate with kInvalidateSelection, and repaint the main window. Neither touches the status text. SetSelectionCount already builds that text and hands it to SetSelectionViewerStatus, so the wording exists and these two handlers simply never ask for it. Unless something in the mode pushes a status itself, which I still have to check, the user sees a larger or smaller highlighted set beside the old number.

I reuse SetSelectionCount rather than compose a second message, so the plural and the " Selected" ending stay the same wherever the count appears. Since the two handlers share their whole ending, I put that ending in one private method that invalidates, reports the count and repaints. Adding the call separately to each handler would also work, but the pair already mirrors each other and a common tail keeps them from drifting apart. The count has to come after the mode call, otherwise it would describe the selection before the click. I keep invalidation ahead of the repaint, as it is now.

Take four selected faces that grow to sixteen. Under the present lines the status is not written, so a message about four remains. With the new lines the count is read again and the text is probably "16 Faces Selected". Shrinking to a single face skips the appended "s", so the message should read "1 Face Selected".

A missing edit object already fails at Subd.Invalidate, and that does not change. The count now runs before the repaint, so I should confirm that SetSelectionCount copes with whatever selection shrinking can leave, including an empty one. A test should click each button, check that the status matches the resulting selection, and check that invalidation and repaint still happen once per click.

@@ -615,6 +615,16 @@
             sb.Append(" Selected");
             GlobalFramework.UICallback.SetSelectionViewerStatus(sb.ToString());
         }
+
+        /// <summary>
+        /// Common ending of the expand and shrink buttons. Call it after the mode has changed the
+        /// selection, so the status reports the new count and the repaint draws the new set.
+        /// </summary>
+        private void ShowResizedSelection() {
+            Subd.Invalidate(ValidationTypes.kInvalidateSelection);
+            SetSelectionCount();
+            GlobalFramework.UICallback.RepaintMainWindow();
+        }
         private void hideButton_Click(object sender, EventArgs e) {
             Button button = sender as Button;
             if (button == hideButton) {
@@ -626,21 +636,20 @@
         /// <summary>
         /// Calls the mode directly rather than running an addin command, and has no sender check.
         /// The selection on the edit object is invalidated before the repaint, so the repaint draws
-        /// the expanded set.
+        /// the expanded set. The new count goes to the selection viewer status.
         /// </summary>
         private void expandSelectionButton_Click(object sender, EventArgs e) {
             SelectionMode.ExpandSelection();
-            Subd.Invalidate(ValidationTypes.kInvalidateSelection);
-            GlobalFramework.UICallback.RepaintMainWindow();
-        }
-
-        /// <summary>
-        /// Mirrors the expand handler: shrink on the mode, invalidate the selection, then repaint.
+            ShowResizedSelection();
+        }
+
+        /// <summary>
+        /// Mirrors the expand handler: shrink on the mode, invalidate the selection, report the
+        /// new count, then repaint.
         /// </summary>
         private void shrinkSelectionButton_Click(object sender, EventArgs e) {
             SelectionMode.ShrinkSelection();
-            Subd.Invalidate(ValidationTypes.kInvalidateSelection);
-            GlobalFramework.UICallback.RepaintMainWindow();
+            ShowResizedSelection();
         }
 
         private void unhideButton_Click(object sender, EventArgs e) {
